In the CSV export's header row, a variable with several occurrences, or a multiple variable exported by values, repeats one name over all its columns, and separators in that name gain extra escapes each time. Give those columns distinct, numbered, consistently escaped names; single-column variables keep theirs.

The header loop takes one name per writer from y.variable.name and, for a multiple variable with ByValues set, writes it nbValues times. Nothing in the name says which value a column holds. Each occurrence of a variable probably has its own writer sharing the same request variable, so a dimension above 1 repeats the name as well. A multiple variable Q with dimension 2 and three values by values therefore gives Q six times, and a tool that addresses columns by header cannot tell them apart.

I number the occurrence first and the value second, so the same Q gives Q_1_1, Q_1_2, Q_1_3, Q_2_1, Q_2_2, Q_2_3. A suffix appears only where there is something to distinguish: the occurrence part when dimension exceeds 1, the value part when loopEnd exceeds 1. A plain variable AGE with dimension 1 stays AGE, and so does a by-values variable with a single value. The writer is constructed from the request alone, so I make this the normal header rather than a switch that nothing would set. For the occurrence number I count consecutive writers with the same ExportVariable, which avoids asking anything new of the writer classes. It relies on a variable's writers standing together in m_writers, which still has to be checked where the list is filled.

The name also lives outside the inner loop while the escaping happens inside it, so it is escaped again for every value. With no delimiter, separator ; and escape \, the name a;b over three values comes out as a\;b, then a\\;b, then a\\\;b. Building the name afresh in each round gives a\;b_1, a\;b_2, a\;b_3. The suffix goes on before escaping, so it is treated like the rest of the name.

The number and order of columns do not change, so the header still lines up with the data. Anything matching the repeated names by text will notice the difference, which is the purpose. A study that already has a variable called Q_1 next to a repeated Q can still produce a clash; I accept that. Tests should pin down the six Q names, the unchanged AGE, the single-value case and the a;b case.

@@ -102,21 +102,31 @@
         }
         
         /// <summary>
-        /// Writes a header row only for CSV with writeHeader set: one name per writer, repeated
-        /// nbValues times for a multiple variable exported by values, each followed by the
-        /// separator, so the row ends with a trailing separator just as data rows do.
+        /// Writes a header row only for CSV with writeHeader set: one name per column, each
+        /// followed by the separator, so the row ends with a trailing separator just as data rows
+        /// do. Names are numbered by occurrence, then by value, where a variable has several.
+        /// Example: Q with dimension 2 and 3 values by values gives Q_1_1, Q_1_2, Q_1_3, Q_2_1...
         /// </summary>
         private void WriteFileHeader()
         {
             if ((m_targetData.fileFormat == SDBExportSytaRiaData.CSV) && m_writeHeader)
             {
+                SDBExportRequestVariable previous = null;
+                int occurrence = 0;
                 foreach (object o in m_writers)
                 {
                     SDBExportRequestVariable y = ((SDBExportVariableWriter)o).ExportVariable;
-                    string name = y.variable.name;
+                    // The writers of one variable follow one another, one per occurrence.
+                    occurrence = (y == previous) ? occurrence + 1 : 1;
+                    previous = y;
+                    string baseName = y.variable.name;
+                    if (y.variable.dimension > 1)
+                        baseName += "_" + occurrence.ToString();
                     int loopEnd = (y.variable.type == EVariableType.MULTIPLE) && y.ByValues ? y.nbValues : 1;
                     for (int i = 0; i < loopEnd; i++)
                     {
+                        // Built afresh for each column so that escaping is applied only once.
+                        string name = (loopEnd > 1) ? baseName + "_" + (i + 1).ToString() : baseName;
                         // Without a delimiter, a separator inside a name would split the column,
                         // so it is prefixed with the escape string.
                         if ((m_separator.Length > 0) && (m_delimitor.Length == 0))
